When identifier tags are saved, an edited tag that is not allowed to be saved is silently left out of the container. Neither the validation results nor the controller mentions it, so the user can believe an edit was stored when it was not.

After a save, a screen should be able to ask whether any edited tags were left out, which ones, and what their local validation says, even if the data has been reset since. What gets saved and the results returned by the save stay as they are. Saving before the tag list has been loaded must also not leave that list empty.

The loop in SetContainerWithObjectsToProcess walks the dirty tags in DataList and acts only on those whose CanPerformSave is true. Those are added to the container's IdentifierList and their local validation results go into results. For a dirty tag where CanPerformSave is false there is no other branch: nothing is added, nothing is recorded and nothing is reported.

That is the cause of the problem. The decision to leave a tag out is made in one place and forgotten immediately. The code that started the save receives a results list that covers only the accepted tags, so a pass that dropped an edit looks the same as one that had nothing to drop.

The most direct answer would be to append the local validation results of the refused tags to results as well. I decide against that. The existing comment says results is there for the caller to check, and a caller probably stops the save when it finds a failure in it. One bad tag would then block good ones that go through today. It would also be incomplete, because CanPerformSave may be false for a reason that local validation does not express, and such a tag would still vanish without a word.

So I keep a separate record on the controller: a list of the tags that the last pass refused. Three public members read it. One says whether there are any, one gives the tags, and one collects their local validation results. The contents of results and the choice of tags that reach the container follow the same rule as before.

The validation of refused tags runs only when somebody asks for it. Today the loop never calls ValidationResultsLocal on a refused tag, and I do not want the save path to begin doing work, or hitting exceptions, that it does not meet now. The cost is that the answer reflects the tag at the time of asking, not at the time of the save, so the summary on that method says so. The cast to IUIValidatableLocal and the AddRange call are then needed in two places, and I move them into one small private helper that both use.

Lifetime is the part that needs most care. OnResetData drops the cached view and resets the context's container, and the natural reflex is to drop the record there too. But a save is probably followed by a reset, in which case the record would be gone before a screen could read it. I therefore let it survive a reset and explain that in a comment beside the other reset steps. The price is that it can outlive the data it came from, which is why it is described as belonging to the last save pass and not to the current list.

The record is renewed at the very start of SetContainerWithObjectsToProcess, ahead of the base call and the early return for a container that is not an IIdentifierContainer. Whatever happens afterwards, it can never hold tags from an earlier pass. I assign a new list instead of emptying the old one, because the property hands out the list itself, and a caller that still holds the earlier sequence should not see it change. When an early return is taken the record stays empty; it lists tags refused by CanPerformSave, not tags that had no list to go to.

The order of the steps around Clear has a second weakness. The present code empties the container's IdentifierList first and reads DataList afterwards. If DataList loads on first read, and this container is the one it loads from, it is filled from a list that has just been emptied, and the Identifiers view built from it shows no tags. I collect the dirty tags into a list before Clear, so that any load sees the full content. When DataList is already loaded, the same tags come out in the same order.

Take a loaded list with three tags: A is dirty and can be saved, B is dirty and cannot, C is clean. Under the present lines the container ends up with A's business object, results gains A's local results, and B leaves no trace. Under the new lines the container and results get exactly the same, while HasSkippedIdentifiers is true, SkippedIdentifiers yields B, and GetSkippedIdentifierResults returns whatever B's local validation reports. If B is then corrected and saved again, the record is empty.

For the load order, take a container holding two clean tags and a DataList that has not been read yet. Today the list is cleared, DataList then loads nothing, and the view stays empty until a reset. With the new order DataList loads both tags, neither is dirty, and the container is still emptied as before, but the view keeps its two entries.

Compatibility is simple. UIViewPresenter maps UIViewType.Identifier to the string "Identifiers.IdentifierController", so the class is probably created by name. I keep that name and add no constructor; the new field has an initializer. The added members are purely additional, and they use only types that this class already handles, so no new using directive is needed.

A test should pin down the mixed case above, checking the container, results and the record together, since the first two must not move. It should also cover a second pass that empties the record, a reset between the save and the reading, a refused tag whose business object is not IUIValidatableLocal, which must appear among the tags yet add no results, and a save made before DataList is first read.

@@ -2,7 +2,8 @@
  * Loads the identifier tags held in an identifier container and exposes them as a cached
  * UIIdentifier view. It also copies edited tags back into the container for saving. Resetting data
  * clears the cached view and the context's container together, so the next read of Identifiers
- * rebuilds it from a fresh DataList.
+ * rebuilds it from a fresh DataList. Edited tags that cannot be saved are left out of the container
+ * and recorded, so that a screen can tell the user which edits the last save pass did not take.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
         private UIIdentifier _identifier;
 
+        // The edited tags that the last save pass left out of the container. Replaced rather than
+        // emptied, so that a sequence already handed to a caller does not change.
+        private List<UITag> _skippedIdentifiers = new List<UITag>();
+
 
         protected override void OnResetData(bool repopulateOnly)
         {
@@ -45,6 +50,8 @@
             _identifier = null;
             base.OnResetData(repopulateOnly);
             Context.ResetContainer();
+            // _skippedIdentifiers is kept on purpose: it describes the last save pass, and a reset
+            // that follows the save would otherwise wipe it before a screen could read it.
         }
 
         protected override IEnumerable<ITag> GetDataObjectList()
@@ -55,26 +62,32 @@
 
         protected override void SetContainerWithObjectsToProcess(IObjectContainer container, List<IUIValidationResult> results)
         {
+            // Renewed before anything can return early, so it never holds tags of an earlier pass.
+            _skippedIdentifiers = new List<UITag>();
             base.SetContainerWithObjectsToProcess(container, results);
             var identifierContainer = container as IIdentifierContainer;
             if (identifierContainer == null)
                 return;
             if (identifierContainer.IdentifierList == null)
                 return;
+            // Collected before the list is cleared: reading DataList may load it, possibly from this
+            // very container.
+            var dirtyTags = DataList.OfType<UITag>().Where(t => t.IsDirty).ToList();
             // Note: Be sure to clear the IdentifierList before adding items to it, to avoid duplicate 
             // records with the same PrimaryKeyGuid!
             identifierContainer.IdentifierList.Clear();
             // Only dirty tags that can be saved reach the container, and their local validation
-            // results are appended to results for the caller to check.
-            foreach (UITag t in DataList.OfType<UITag>().Where(t => t.IsDirty))
+            // results are appended to results for the caller to check. The other dirty tags are
+            // recorded instead, so that results covers only what is handed over for saving.
+            foreach (UITag t in dirtyTags)
             {
-                if (t.CanPerformSave)
+                if (!t.CanPerformSave)
                 {
-                    identifierContainer.IdentifierList.Add(t.BusinessObject);
-                    var v = t.BusinessObject as IUIValidatableLocal;
-                    if (v != null)
-                        results.AddRange(v.ValidationResultsLocal());
+                    _skippedIdentifiers.Add(t);
+                    continue;
                 }
+                identifierContainer.IdentifierList.Add(t.BusinessObject);
+                AppendLocalValidationResults(t, results);
             }
         }
 
@@ -88,6 +101,36 @@
         /// Built once from DataList and reused until OnResetData clears it.
         /// </summary>
         public UIIdentifier Identifiers => _identifier ?? (_identifier = new UIIdentifier(DataList));
+
+        /// <summary>
+        /// True when the last save pass left out at least one edited tag.
+        /// </summary>
+        public bool HasSkippedIdentifiers => _skippedIdentifiers.Count > 0;
+
+        /// <summary>
+        /// The edited tags that the last save pass left out because they could not be saved. The
+        /// record survives a reset and is renewed by the next save pass.
+        /// </summary>
+        public IEnumerable<UITag> SkippedIdentifiers => _skippedIdentifiers;
+
+        /// <summary>
+        /// Validates the skipped tags as they are now and returns their local results. This can be
+        /// empty although tags were skipped, so check HasSkippedIdentifiers for that.
+        /// </summary>
+        public List<IUIValidationResult> GetSkippedIdentifierResults()
+        {
+            var results = new List<IUIValidationResult>();
+            foreach (UITag t in _skippedIdentifiers)
+                AppendLocalValidationResults(t, results);
+            return results;
+        }
+
+        private static void AppendLocalValidationResults(UITag tag, List<IUIValidationResult> results)
+        {
+            var v = tag.BusinessObject as IUIValidatableLocal;
+            if (v != null)
+                results.AddRange(v.ValidationResultsLocal());
+        }
 
         public UICardIdentifier GetIdentifiersForCard(UICard card)
         {
